Reading a multipage TIFF into the page collection always decodes every page of the file or buffer, even when the caller needs only one page or a short run of them. With large scanned documents this means decoding, and holding in memory, many pages that are thrown away right after. Callers should be able to ask for a page range, given as a first page and a maximum number of pages, from both a file and a buffer. The range should be clipped at the end of the source, and a JPEG should count as a single page. Bad ranges should be refused clearly, and existing whole-document reads must behave exactly as they do now.

Both `Read` methods start with `this.Reset()` and then walk every page of the source. The file version opens a `MultiPageImport` and loops `i` from 0 while `i < importer.PageCount`, loading each page into a new `Image`. The buffer version checks `TiffIO.IsTiff`. For a TIFF it loops `page` from 0 up to `NativeMethods.GetTiffPageCount(tiff->Tiff)` and calls `NativeMethods.ImportTiffPage` for each page. Otherwise it treats the buffer as a single image and calls `image.ReadFromBuffer`. No argument limits the loop, so the only way to get page 7 of a 200-page document is to decode all 200 and then pick one with the indexer. That is the gap. The loop bounds are fixed at "everything", while the importer and the native call can load any single index directly.

I want a four-argument form of each `Read`: the source, `firstPage`, `pageCount` and the report. The existing two-argument forms become one-line delegations passing 0 and `int.MaxValue`. This keeps a single loop per source type. It avoids a second copy of the import code that would drift from the first. It also makes the old entry points provably unchanged: with a first page of 0 the end index is `0 + Math.Min(int.MaxValue, total)`, which is `total`, so every existing call, including the test reads and the `Read(filePath, null)` delegation in the other part of the class, still reads all pages in order.

I chose "first page plus maximum count" over "first page plus last page" or a list of page indices. Clipping at the end of the source lets a caller ask for "page 3 onwards" without first learning the page count, by passing a large count. A list of arbitrary indices would also need its own rules for order and duplicates, and nothing in this class suggests that need.

The range rules go in two small private static helpers at the end of the partial class. `CheckPageRange` refuses a negative `firstPage` or a negative `pageCount` with `ArgumentOutOfRangeException`. It runs before `this.Reset()`, so a plainly wrong call leaves the current pages in place. `PageRangeEnd(totalPages, firstPage, pageCount)` can only run once the source is open, because only then is the total known. It refuses `firstPage > totalPages` and returns `firstPage + Math.Min(pageCount, totalPages - firstPage)`. I compute the end with a subtraction, not `firstPage + pageCount`, so that passing `int.MaxValue` as the count cannot overflow.

`firstPage == totalPages` is allowed and gives an empty read rather than an exception. That matches how slicing normally treats an end-exclusive position. It also lets a caller who pages through a document in fixed chunks simply stop when nothing comes back. One index further is an error, because it can only come from a wrong assumption about the document.

In the file version the end is computed inside the `using` block, just after `importer.Open(filePath)`, and the loop runs from `firstPage` to that end. If `PageRangeEnd` throws, the importer is still disposed by the `using`. In the TIFF branch of the buffer version the computation sits inside the existing `try`, so `NativeMethods.CloseTiff` and `CITiffHandle.Delete` in the `finally` still run when the range is rejected. I also drop the odd two-variable `for` header there in favour of a plain `end` local, which matches the file version.

The JPEG branch needs the most care. A non-TIFF buffer is one page, so I pass 1 as the total. The image is read only when `PageRangeEnd(1, firstPage, pageCount) > firstPage`, which is true exactly for first page 0 and a count of at least 1. First page 1 is the valid empty case, and first page 2 or more throws. Inside the branch the order stays as it is: the image is added before `ReadFromBuffer`. The file version needs no special case, because its documentation says the importer itself reports one page for a JPEG.

The report keeps its meaning. `stats.PageCount` is set from `this.Count` after the loop, so it now holds the number of pages actually read, as its documentation already says. It does not hold the number of pages in the source. I do not add a "total pages" field, because the report type is defined elsewhere and may be shared with writing.

Examples make the behaviour concrete. For a three-page TIFF, `Read(path, report)` today loops `i = 0, 1, 2`, ends with `Count` 3 and sets `PageCount` to 3. Under the new lines it delegates with 0 and `int.MaxValue`, so `end` is 3 and the result is the same. `Read(path, 1, 5, report)` was impossible before. Now `end` is `1 + Math.Min(5, 2)`, which is 3, so pages 1 and 2 are loaded, `Count` is 2 and the report says 2. `Read(path, 3, 1, report)` gives an empty collection and a report of 0. `Read(path, 4, 1, report)` throws `ArgumentOutOfRangeException` for `firstPage`, leaving the collection empty because `Reset` already ran. That is the same state as when opening the file fails today.

One asymmetry remains. An out-of-range first page is only detected after `Reset`, so the old content is lost in that case, while negative arguments are caught before. I accept this because the page count is unknown until the source is opened. Opening first and resetting later would change when the existing reads discard content.

Callers elsewhere need no change. The old public signatures stay. I drop `unsafe` from the two-argument buffer `Read`, since it no longer touches pointers, and that does not affect callers. The `byte[]` overload in the main part of the class probably forwards to the `CharBuffer` form and keeps reading everything. The multipage cache that holds an `Images` instance is a likely future user of the range form, but that is a separate step. The write path and the indexer are untouched.

Tests should pin down the following. A middle slice of a written three-page TIFF comes back in order with the right count, both from file and from buffer. A count past the end is clipped. A first page equal to the page count gives zero pages and a report of 0. A first page past the end throws. Negative arguments throw without clearing a previously read collection. For a JPEG, range 0/1 gives one page, first page 1 gives none, and first page 2 throws. Finally, the existing whole-document reads still report the full page count.

@@ -25,11 +25,24 @@
         /// </summary>
         public void Read(string filePath, MultipageReadWriteReport stats)
         {
+            this.Read(filePath, 0, int.MaxValue, stats);
+        }
+
+        /// <summary>
+        /// Replaces the content with the pages of the file from firstPage on, at most pageCount of them,
+        /// in order; pages past the end of the file are not read. firstPage may equal the page count of
+        /// the file, which reads nothing, but not exceed it. The report, when given, gets the number of
+        /// pages read.
+        /// </summary>
+        public void Read(string filePath, int firstPage, int pageCount, MultipageReadWriteReport stats)
+        {
+            CheckPageRange(firstPage, pageCount);
             this.Reset();
             using (MultiPageImport importer = new MultiPageImport())
             {
                 importer.Open(filePath);
-                for (int i = 0; i < importer.PageCount; i++)
+                int end = PageRangeEnd(importer.PageCount, firstPage, pageCount);
+                for (int i = firstPage; i < end; i++)
                 {
                     Image image = new Image();
                     importer.LoadPage(i, image);
@@ -45,15 +58,25 @@
         /// <summary>
         /// As Read(filePath, stats), from a TIFF or JPEG buffer.
         /// </summary>
-        public unsafe void Read(CharBuffer tiffBuffer, MultipageReadWriteReport stats)
+        public void Read(CharBuffer tiffBuffer, MultipageReadWriteReport stats)
         {
+            this.Read(tiffBuffer, 0, int.MaxValue, stats);
+        }
+
+        /// <summary>
+        /// As Read(filePath, firstPage, pageCount, stats), from a TIFF or JPEG buffer; a JPEG counts as one page.
+        /// </summary>
+        public unsafe void Read(CharBuffer tiffBuffer, int firstPage, int pageCount, MultipageReadWriteReport stats)
+        {
+            CheckPageRange(firstPage, pageCount);
             this.Reset();
             if (TiffIO.IsTiff(tiffBuffer))
             {
                 CITiffHandle* tiff = CITiffIO.Open(CharBuffer.GetNative(tiffBuffer));
                 try
                 {
-                    for (int i = NativeMethods.GetTiffPageCount(tiff->Tiff), page = 0; page < i; page++)
+                    int end = PageRangeEnd(NativeMethods.GetTiffPageCount(tiff->Tiff), firstPage, pageCount);
+                    for (int page = firstPage; page < end; page++)
                     {
                         Image image = new Image();
                         NativeMethods.ImportTiffPage(tiff, page, image, FileFormat.TiffAny);
@@ -66,7 +89,7 @@
                     CITiffHandle.Delete(tiff);
                 }
             }
-            else
+            else if (PageRangeEnd(1, firstPage, pageCount) > firstPage)
             {
                 Image image = new Image();
                 this.Add(image);
@@ -113,5 +136,33 @@
                 return TiffIO.ToTiff(first, count, filePath, p.Compression, p.GetQualityForCurrentFormat(), this.EstimateCompressedSize(p.Compression));
             }
         }
+
+        /// <summary>
+        /// Refuses a negative first page or page count before any content is dropped.
+        /// </summary>
+        private static void CheckPageRange(int firstPage, int pageCount)
+        {
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page cannot be negative.");
+            }
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The index after the last page to read from a source of totalPages pages; the range is clipped
+        /// at the end of the source, and a first page past the end is refused.
+        /// </summary>
+        private static int PageRangeEnd(int totalPages, int firstPage, int pageCount)
+        {
+            if (firstPage > totalPages)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page is past the last page of " + totalPages + ".");
+            }
+            return firstPage + Math.Min(pageCount, totalPages - firstPage);
+        }
     }
 }
